When the text box is full, typing another character with nothing selected does nothing, and the host dialog cannot find out. To the user the box simply looks dead. Let a host be told when a key press is refused because the text is at its limit, so it can show a hint or beep. A held key should count once, read-only boxes should stay quiet, and existing hosts should notice no difference.

In the key-down handler, once m_IsTextInputOver is set and SelectionLength is 0, any key that IsSpecialKeyDown does not recognise gets e.Handled = true and nothing more. That is the right way to hold the limit, but it is silent: the text does not change, and nothing on that path tells the host that input was turned away. A dialog that wants to explain the limit would have to watch keys itself and repeat the same conditions, including protected state it has no access to.

The only notification declared here is ManageTextEvent, and I don't want to reuse it. The dialogs attach their same-name checks to it through UpdateManageText, so raising it on a refused key would run a name check in the middle of typing. A separate event, KeyRefusedEvent, keeps the two meanings apart. I use the plain EventHandler type rather than another parameterless delegate because the sender lets one handler serve several boxes and read MaxLetterNum from the one that refused. Playing a sound directly from the control would be shorter, but it would impose one kind of feedback on every dialog, whereas an event does nothing until somebody subscribes.

The place to raise it is right where the key is swallowed, after e.Handled is set. With that order the key is already blocked whatever a subscriber does, even if it throws. Two conditions narrow it. Holding a key down produces repeated key-down events, so I skip those with e.IsRepeat, otherwise a hint or beep would fire continuously. A full box that is also read-only reaches the same branch, but there the limit is not why typing fails, so IsReadOnly suppresses the event. In both cases the key is still marked handled as it is now.

Take a limit of 3 and the text "abc" with the box marked full. Pressing 'd' with only a caret sets e.Handled today and leaves "abc", with no signal. With the event in place the text is still "abc", and a subscriber is called once, however long 'd' is held. If "b" is selected instead, SelectionLength is 1, so the other branch runs, the key goes on to replace the selection, and no event is raised. Backspace is recognised by IsSpecialKeyDown, so it raises nothing either. The comment saying that 'd' "does nothing" has to mention the event now.

The event is about refused keys, not about every way text can be shortened. A paste that is too long is probably trimmed elsewhere rather than refused, and it stays unreported. Conversely, a non-character key that IsSpecialKeyDown does not know is swallowed too and therefore reported. Tests should pin down one call for a fresh key in a full editable box, none for repeats, for a read-only box, for Backspace or with a selection, and that the key is handled both with and without a subscriber.

@@ -43,6 +43,15 @@
         /// A delegate for updateManageText
         /// </summary>
         public event UpdateManageText ManageTextEvent;
+        /// <summary>
+        /// Raised when a key press is refused because the text is at MaxLetterNum and nothing is
+        /// selected, so the host can show a hint. The sender is the text box.
+        /// </summary>
+        /// <remarks>
+        /// A held key raises it once, and a read-only box never raises it. Text that is trimmed
+        /// rather than refused, such as a long paste, is not reported here.
+        /// </remarks>
+        public event EventHandler KeyRefusedEvent;
         /// <summary>
         /// Field m_MouseBtnDown
         /// </summary>
@@ -303,7 +312,8 @@
                 }
 
                 // When full with no selection, every key not in IsSpecialKeyDown is swallowed:
-                // with limit 3 and "abc", pressing 'd' does nothing while Backspace still works.
+                // with limit 3 and "abc", pressing 'd' leaves the text alone and only raises
+                // KeyRefusedEvent, while Backspace still works.
                 // With a selection, a character key will replace it, so the limit is lifted for
                 // that key.
                 if (m_IsTextInputOver)
@@ -312,7 +322,15 @@
                     {
                         if (!IsSpecialKeyDown(e))
                         {
+                            // Marked handled before the event is raised, so the key stays blocked
+                            // whatever a subscriber does.
                             e.Handled = true;
+                            // Auto-repeat of a held key is not reported again, and in a read-only
+                            // box the limit is not the reason that typing fails.
+                            if (!e.IsRepeat && !IsReadOnly && KeyRefusedEvent != null)
+                            {
+                                KeyRefusedEvent(this, EventArgs.Empty);
+                            }
                         }
                     }
                     else
